The text form of an unsigned rational is only right for a few inputs. A stored 10/25 prints as "1/2" and 10/15 as "1/1", which are wrong values, while 280/100 and 4/1 come out as raw pairs even though 28/10 prints as 2.8. Any pair with a non-zero denominator should print its true value. Whole values should print as plain numbers, values above one with a short exact decimal as that decimal, and everything else as a fraction in lowest terms. Zero denominators keep printing as they do now, and the stored numbers must not change.

The text form depends on two special cases. When the numerator is smaller than the denominator and equals exactly 10, ToString divides both numbers by 10 and joins them with the separator. When the numerator is larger and the denominator is exactly 10, it hands a decimal to _format. Every other pair is printed as stored.

The first case is wrong, not just narrow. It never checks that the denominator is a multiple of 10, and uint division drops the remainder silently. For 10/25 the present lines compute 10 / 10 = 1 and 25 / 10 = 2, so the text is "1/2" for a value of 0.4. For 10/15 the result is "1/1", which claims a whole unit for two thirds. The shortcut only tells the truth for denominators such as 100 or 1250, where dividing by 10 happens to be exact.

The second case is correct but too tied to one denominator. 28/10 prints as 2.8, yet 280/100 is the same value and prints as "280/100", and 4/1 prints as "4/1". That reads badly once a pattern puts a prefix or unit around the value. Two equal values should not look different because one writer picked a different scale, and nothing about a denominator of 10 makes it more deserving of a decimal than 100 or 2.

The smallest repair would be to add a _denom % 10u test to the first branch. That stops the false values, but 10/25 would then print unreduced and 20/100 would still miss out, since the branch only looks at a numerator of 10. Adding more branches for 100 and 1000 goes the same way. Both existing cases are really fragments of one rule, namely to reduce the pair and then decide between a number and a fraction, so I replace them with that rule. The greatest common divisor comes from Euclid's algorithm, which is a short loop over uint with no overflow to worry about.

After reduction, a denominator of 1 means a whole value, which prints as a number. For values above one I want a decimal only when it is exact and reasonably short. Testing whether the reduced denominator divides 1000000000, the largest power of ten a uint holds, answers both questions with one remainder: if it divides, at most nine decimal places are needed. That covers 2.8, 2.5 and 1.25, while 10/3 fails the test and stays a fraction instead of becoming a long run of threes. Values below one that are not zero remain fractions on purpose, because the present code already shows 10/100 as "1/10", and that is the familiar shape for something like 1/125.

With the new lines, 10/25 has a common divisor of 5, becomes 2 and 5, is not above one, and prints as "2/5". For 280/100 the divisor is 20, giving 14 and 5; 14 is larger than 5 and 5 divides the scale, so 14 divided by 5 as decimal gives 2.8, the same text that 28/10 produces. The two cases that were right stay right: 10/100 is still "1/10" and 28/10 is still 2.8.

Zero needs care on both sides. A zero denominator cannot be reduced to anything meaningful, and 0/0 would even give a divisor of zero and make the next division throw. So that case returns first and prints the stored pair, exactly as the present fall-through does: 5/0 stays "5/0" and 0/0 stays "0/0". A zero numerator is harmless: the divisor of 0 and 100 is 100, the pair becomes 0 and 1, and the text is 0 rather than "0/100". Equal numbers such as 10/10 now print as 1.

Numbers keep going through string.Format as a decimal, not as a ready-made string, because the 28/10 branch does that today and a numeric specifier in _format should keep working. The consequence is that more values now respond to such a specifier and to the current culture's decimal separator; 280/100 will use a comma where 28/10 already does. I accept that, since the two ought to look alike. The separator argument still matters only when a fraction is printed.

I do the reduction on local values and leave _num and _denom alone. They are ProtoMember fields, so simplifying them would alter what gets serialized, and a caller may care about the exact pair that was read. The comment at the top should say this plainly, because the fields and the text will now differ more often. The example in the ToString comment also has to be rewritten, as its closing sentence about everything else printing as numerator and denominator stops being true. Any code that parses this text back into two numbers would notice whole values losing their slash; that still has to be checked, though parsing display text seems unlikely.

A test should pin the false values first: 10/25 gives "2/5" and 10/15 gives "2/3". Then 10/100 and 28/10 as unchanged, 280/100 as equal to 28/10, 4/1 and 0/100 as plain numbers, 20/6 as "10/3", and 5/0 and 0/0 as stored. One case with a different separator and one asserting that _num and _denom are untouched after printing would complete it, with the culture fixed so that the decimal point is predictable.

@@ -2,6 +2,8 @@
  * Unsigned counterpart of Rational, keeping a 32-bit unsigned numerator and denominator plus a
  * string.Format pattern. It is filled from 8 raw bytes, from a packed ulong or from two uints.
  * With SkipConstructor set, deserialized instances keep only the stored fields.
+ * The stored pair is never simplified, only its text form is: 10/1250 stays 10/1250 in the fields
+ * and prints as "1/125".
  */
 using System;
 using ProtoBuf;
@@ -19,6 +21,12 @@
 
     [ProtoMember(3)]
     public string _format;
+
+    /// <summary>
+    /// Largest power of ten that fits a uint. A value whose reduced denominator divides it needs at
+    /// most nine decimal places.
+    /// </summary>
+    private const uint DecimalScale = 1000000000u;
 
     public URational()
     {
@@ -59,6 +67,21 @@
     }
 
     /// <summary>
+    /// Euclid's algorithm. A zero numerator gives the denominator itself, so 0/100 reduces to 0/1.
+    /// </summary>
+    private static uint GreatestCommonDivisor(uint numerator, uint denominator)
+    {
+        while (denominator != 0u)
+        {
+            var remainder = numerator % denominator;
+            numerator = denominator;
+            denominator = remainder;
+        }
+
+        return numerator;
+    }
+
+    /// <summary>
     /// A zero denominator returns 0.0 rather than infinity. Any other result is rounded to eight
     /// decimal places.
     /// </summary>
@@ -74,24 +97,39 @@
         return decimal.Zero;
     }
 
+    /// <summary>
+    /// Expects a pair in lowest terms. Whole values print as a number, and so do values above one
+    /// that nine decimal places hold exactly. Other values stay fractions, as in "1/125".
+    /// </summary>
+    private static bool PrintsAsNumber(uint num, uint denom)
+    {
+        if (denom == 1u) return true;
+        return num > denom && DecimalScale % denom == 0u;
+    }
+
+    /// <summary>
+    /// Uses a slash as the separator wherever a fraction is printed.
+    /// </summary>
     public override string ToString()
     {
         return ToString("/");
     }
 
     /// <summary>
-    /// Example: 10/100 prints as "1/10", and 28/10 prints as the decimal 2.8 passed through
-    /// _format. Anything else prints as numerator, separator, denominator.
+    /// The pair is reduced to lowest terms first: 10/100 prints as "1/10" and 10/25 as "2/5".
+    /// 28/10 and 280/100 both print as the decimal 2.8 passed through _format, and 4/1 as 4.
+    /// A value without a short exact decimal, such as 10/3, stays a fraction. With a zero
+    /// denominator the stored pair is printed as it is.
     /// </summary>
     public string ToString(string separator)
     {
-        if (_num < _denom)
-            if (_num == 10u)
-                return string.Format(_format,
-                    _num / 10u + separator + _denom / 10u);
-        if (_num > _denom)
-            if (_denom == 10u)
-                return string.Format(_format, (decimal)(_num / 10.0));
-        return string.Format(_format, _num + separator + _denom);
+        if (_denom == 0u) return string.Format(_format, _num + separator + _denom);
+
+        var divisor = GreatestCommonDivisor(_num, _denom);
+        var num = _num / divisor;
+        var denom = _denom / divisor;
+
+        if (PrintsAsNumber(num, denom)) return string.Format(_format, (decimal)num / denom);
+        return string.Format(_format, num + separator + denom);
     }
 }
